When a wizard has no separate Finish button (HasFinish is false), the forward button is relabelled "Finish" on the last page. It still runs the plain forward command, though, and that command reports it cannot execute once there is no next page. The result is a button that says "Finish" but is disabled and does nothing. On the last page, this button should actually finish the wizard, subject to the same permission the Finish button uses. Its label and enabled state should also follow HasFinish when that property changes after the template is applied.

Today `UpdateForwardButton` sets the forward button's content to the localized "Finish" whenever `!HasFinish && IsWizardEnd`. Only the label changes, and the comment there says so. The button is still wired to `ForwardCommand`. `OnCanExecuteForward` answers with `CanNavigate(NavigationDirection.Forward)`, and `OnExecuteForward` only calls `Navigate(NavigationDirection.Forward)`. Take a wizard with three pages and no Finish button, sitting on index 2. `IsWizardEnd` is true and the label reads "Finish". `CanNavigate` evaluates `index + 1 < count` as `3 < 3`, which is false, so the command is disabled. Even if it ran, `Navigate` would step the index to 3, skip its loop and return false. A wizard built without a Finish button therefore has no way to finish from its own buttons.

The fix is to let the forward command fall back to finishing in exactly the case where the label already says "Finish". I want that condition in one place. I give it a private `ForwardActsAsFinish` property, true when `!HasFinish && IsWizardEnd`. `UpdateForwardButton` then uses it for the label and the command handlers use it for behaviour, so the two cannot drift apart.

In `OnCanExecuteForward` the result becomes `CanNavigate(Forward) || (ForwardActsAsFinish && AllowFinish)`. Navigation is still preferred when it is possible. This matters because `CanNavigate` returns true when a `ChildWizard` can still move, even on the parent's last page, and the child should keep moving first. I gate the fallback with `AllowFinish` because that is exactly what `OnCanExecuteFinish` uses for the dedicated Finish button. A wizard that forbids finishing therefore cannot be finished through the relabelled button either. I considered also requiring `AllowNavigateForward`. Those flags govern page movement, though, and the separate Finish command ignores them too, so mixing them in would make the two button layouts behave differently.

`OnExecuteForward` first tries `Navigate(Forward)`. Only if that returns false and `ForwardActsAsFinish && AllowFinish` holds does it call `Finish()`. On the last page a failed `Navigate` has no side effects: with no child wizard, or a child that cannot move, the index goes past the end and the loop never runs, so no page is created or activated before finishing. On pages before the last one, `ForwardActsAsFinish` is false, so a forward move rejected by `WillLeavePage` or `WillEnterPage` never turns into a finish. The public `NavigateForward()` method is deliberately left alone. It is a navigation call and returns whether a page changed, so callers that use it keep today's results.

A second gap sits in the same area. `HasFinishProperty` has no change callback. If a template or caller sets `HasFinish` after `OnApplyTemplate` has run, the forward label stays stale until the culture changes or `IsWizardEnd` flips. I add `OnHasFinishChanged`, which calls `UpdateForwardButton`, and register it in the property's metadata while keeping the default of false.

Command states are only requeried when WPF decides to. Both callbacks, for `HasFinish` and for `IsWizardEnd`, therefore also call `CommandManager.InvalidateRequerySuggested()`. That way the forward button enables as soon as the last page becomes active, rather than on the next input event. `IsWizardEnd` is set in `OnChangedPage`, so arriving on the last page will now refresh the button immediately.

Edge cases to keep in mind: with `HasFinish` true, nothing changes, and on index 2 of 3 the forward command stays disabled as before. With no active page, `IsWizardEnd` keeps its value, which is false unless a page change set it, so the fallback cannot fire on an empty wizard. When a child wizard can still advance on the parent's last page, the label already reads "Finish" today; pressing it now advances the child and does not finish, which I think is right.

A test should put a three-page wizard with `HasFinish` false on its last page and pin down three things. `ForwardCommand.CanExecute` is true when `AllowFinish` is true and false when it is false. Executing the command calls `Finish` exactly once. The same setup with `HasFinish` true stays disabled. A second test should toggle `HasFinish` on the last page and check that the forward button's content switches between the localized "Next" and "Finish".

@@ -63,7 +63,7 @@
 		
 		public static readonly DependencyProperty HasFinishProperty =
 			DependencyProperty.Register("HasFinish", typeof(bool), typeof(WizardView),
-			                            new UIPropertyMetadata(false));
+			                            new UIPropertyMetadata(false, OnHasFinishChanged));
 		
 		/// <summary>
 		/// Read-only to callers and set only in OnChangedPage. A change relabels the forward
@@ -124,6 +124,17 @@
 			}
 			private set {
 				SetValue(IsWizardEndPropertyKey, value);
+			}
+		}
+		
+		/// <summary>
+		/// True when there is no separate Finish button and the last page is active. The forward
+		/// button is then labelled Finish and the forward command finishes the wizard once no
+		/// further navigation is possible.
+		/// </summary>
+		private bool ForwardActsAsFinish {
+			get {
+				return !HasFinish && IsWizardEnd;
 			}
 		}
 		
@@ -389,6 +400,13 @@
 		private static void OnIsWizardEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((WizardView)d).UpdateForwardButton();
+			CommandManager.InvalidateRequerySuggested();
+		}
+		
+		private static void OnHasFinishChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WizardView)d).UpdateForwardButton();
+			CommandManager.InvalidateRequerySuggested();
 		}
 		
 		private void UpdateForwardButton()
@@ -396,8 +414,9 @@
 			if (m_ButtonForward != null)
 			{
 				// Without a separate Finish button, the forward button is labelled Finish on the
-				// last page. Only its label changes here.
-				if (!HasFinish && IsWizardEnd)
+				// last page. Only its label changes here; the forward command handlers finish the
+				// wizard in that case.
+				if (ForwardActsAsFinish)
 				{
 					m_ButtonForward.Content = Translator.Global.Localize("Finish");
 				}
@@ -448,15 +467,24 @@
 			e.Handled = true;
 		}
 		
+		/// <summary>
+		/// Forward prefers navigation. When it cannot move and the forward button stands in for
+		/// Finish, it follows AllowFinish and finishes the wizard.
+		/// </summary>
 		private static void OnCanExecuteForward(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = ((WizardView)sender).CanNavigate(NavigationDirection.Forward);
+			WizardView wizard = (WizardView)sender;
+			e.CanExecute = wizard.CanNavigate(NavigationDirection.Forward) ||
+			               (wizard.ForwardActsAsFinish && wizard.AllowFinish);
 			e.Handled = true;
 		}
 
 		private static void OnExecuteForward(object sender, ExecutedRoutedEventArgs e)
 		{
-			((WizardView)sender).Navigate(NavigationDirection.Forward);
+			WizardView wizard = (WizardView)sender;
+			if (!wizard.Navigate(NavigationDirection.Forward) &&
+			    wizard.ForwardActsAsFinish && wizard.AllowFinish)
+				wizard.Finish();
 			e.Handled = true;
 		}
 
